The image selector gets its width only when it is assigned to the scrolling panel. If the panel is resized later, the selector is cut off or leaves an empty strip beside it. It should keep fitting the panel's width, with its cells laid out again to match.

The ImageSelector setter gives the child a width of Width - 20 at the moment of assignment, and after that only OnLaoyoutChanged touches its bounds, and then only the height. The setter asks for no anchoring or docking either. So the width is a snapshot. With a panel 300 wide, the child becomes 280. If the panel then grows to 500, the child stays at 280 and 220 pixels lie unused; if it shrinks to 200, the child is 80 pixels wider than the panel.

I want the rule that already exists, panel width less 20, to hold after a resize as well. Anchoring the child left and right would keep the margin, but it would not by itself ask for the cells to be rearranged, and I would be relying on the selector doing that on its own. Overriding OnSizeChanged lets me set the width and then call RearrangePanels and Invalidate explicitly. RearrangePanels probably raises LayoutChanged, which would let OnLaoyoutChanged bring the height into line; that still has to be checked in ImageSelector. The width rule moves into one small method, so that the setter and the resize path cannot drift apart.

The override has to be careful about re-entry. A new child height can make a scroll bar appear, and that can raise a size change while the outer width stays the same. Since the target comes from Width, not the client area, comparing it with the child's current width ends that loop, and a change in panel height alone triggers no rearranging. The size can also change before any selector is assigned, so that case returns early. A panel 20 pixels wide or less gives a target of zero or below; there the child keeps its last width until the panel is wide enough again.

With the new lines, the 300 to 500 case gives a child of 480, and shrinking to 200 gives 180. A test should pin both, plus a collapse to 10 that leaves the width alone and a height-only resize that does too. Callers that assign a selector and zoom without resizing see the same width as today. One visible difference is that a width someone sets on the selector by hand is replaced at the panel's next size change.

@@ -37,7 +37,7 @@
 
 					m_ImageSelector.Parent = this;
 					m_ImageSelector.Location = new Point(0,0);
-					m_ImageSelector.Width = Width - 20;
+					m_ImageSelector.Width = GetSelectorWidth();
 					m_ImageSelector.Height = Height ;
 					m_ImageSelector.Invalidate();
 				}
@@ -93,6 +93,26 @@
 			m_ImageSelector.Height = m_ImageSelector.GetSize().Height;
 		}
 
+		private int GetSelectorWidth()
+		{
+			return Width - 20;
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// Rearranging can show or hide a scroll bar, which raises this event again with the
+			// same outer width. A collapsed panel leaves the selector as it is.
+			int width = GetSelectorWidth();
+			if(m_ImageSelector == null || width <= 0 || width == m_ImageSelector.Width)
+				return;
+
+			m_ImageSelector.Width = width;
+			m_ImageSelector.RearrangePanels();
+			m_ImageSelector.Invalidate();
+		}
+
 		#endregion
 
 		#region Protected Members Variables
